Every ButtonState or StatusState event the control sends makes the frame re-read and redraw its buttons or status bar, so the control is meant to stay silent when a call leaves its state unchanged. The tests only check this from the initial state: disabling an Apply that is already disabled, disconnecting while already disconnected. Nothing checks that repeating a change the control has just made sends nothing. Nothing checks that an Apply press leaves the control able to tell a redundant disable. The tests should pin these down so redundant events cannot creep back in unnoticed.

The busiest path between the control and the frame is event delivery. SetUserLevel, EnableButtonApply, DtmStateChanged and DataSetChanged can each push a full ButtonState or StatusState document to every subscriber. The frame parses and redraws for each one. Suppressing calls that change nothing is what keeps this path cheap. OnlyRealChangesSendEvents is the only test that guards it, and it only calls things that match the state right after attach. It checks EnableButtonApply(false), DtmStateChanged(Cetdsdisconnected) and DataSetChanged(false, true), and expects the count to stay at the two initial events. It then checks that a repeated DataSetChanged(true, true) gives one event, not two.

That leaves a gap. The easiest way to suppress events is to compare a call with the initial values and not with the current state. A control built that way passes every present test, yet sends on every repeat once anything has changed. SubscribersGetCurrentStateAtOnceAndEachChangeUntilUnsubscribed calls SetUserLevel("Operator") and EnableButtonApply(true) once each, so it cannot tell the difference. Take a control that resends on every call. Calling SetUserLevel("Operator") twice would give three ButtonState events, and nothing today would notice.

I want one new test that repeats each change right after making it. Subscribing to StatusState and then ButtonState gives the two initial events. From the existing subscriber test I know that SetUserLevel("Operator") sends exactly one ButtonState, so the ButtonState count becomes 2. The second SetUserLevel("Operator") must leave the total event count where it was. EnableButtonApply(true) takes ButtonState to 3, and repeating it must again change nothing.

One of those calls also sends a StatusState, and I cannot tell which from the existing assertions. So I do not hard-code totals. I record recorder.Events.Count after each first call and compare against it after the repeat. For the connection I read the StatusState count first. Connecting must raise it by one, and connecting again must leave the total unchanged.

The test also needs a counter-check, so that a control which never sends anything after attach cannot pass. Disconnecting after the repeated connect is a real change. It must add exactly one StatusState, which makes the count states + 2. The last StatusState must show DTMConnection as "Disconnected|Offline", the same text GetPropertyServesListAndEachPropertyAndRejectsUnknownId expects for the initial state. This proves the control compares with its current state and not with its initial state.

The DataSet path gets the same treatment inside OnlyRealChangesSendEvents, where the rest of that logic lives. After the two DataSetChanged(true, true) calls the count is 3. DataSetChanged(false, true) is then a real change back and should give a fourth event. Since (false, true) sent nothing at the start, it probably stands for the initial data-set status. So I assert that InstanceDataSet in event 3 reads the same as in event 0, the initial StatusState. I compare against event 0 rather than a literal, because I do not know the initial text and should not guess it. A second DataSetChanged(false, true) must leave the count at 4. The summary of that test has to describe this round trip too.

The Apply button is the other place where state changes without a state-changing call. In ButtonPressedDoesWhatTheButtonDoesAndOthersAreReported, the ButtonPressed "Apply" event disables Apply and clears Dirty. If the control changed the button without updating whatever it compares against, a later EnableButtonApply(false) would look like a change and resend. After the existing assertions for the Apply press I subscribe a fresh recorder to ButtonState, which gives one initial event. Then I call EnableButtonApply(false) and expect the count to stay at 1.

I then unsubscribe and assert that Unsubscribe returns 0, as the subscriber test does. That way the Cancel, OK, Help and unknown-event presses that follow run exactly as before. The three-error count and the CloseGuiCalls checks keep their present meaning. The summary of that test gains a sentence about the silent disable.

I thought about a timing-based check instead, such as measuring how long a burst of calls takes. It would be flaky inside Ui.Run and would not say which call misbehaved. Counting events is exact and uses the same EventRecorder and Events helper the file already uses, so every assertion reads like the existing ones. I also considered subscribing the second recorder under another sink, as OnlyRealChangesSendEvents does with "Other". For these tests one sink is enough, and suppression should not depend on how many subscribers there are.

Every check the file has today stays as it is. The new lines only add assertions and one new Fact. WithControl, Property, Enabled, Status and Events keep their signatures, and no production code is touched. If the control today resends on a repeated SetUserLevel or EnableButtonApply, the new test fails at that point, with the saved count as the expected value. That is the regression these tests are meant to catch.

@@ -186,7 +186,9 @@
     /// Calls that leave the state as it was send nothing: an already disabled Apply, an already
     /// disconnected state, an unchanged data set. Only the two initial events therefore arrive. A
     /// repeated DataSetChanged(true, true) sends one event, not two, and that event marks
-    /// InstanceDataSet as changed by the user with no text.
+    /// InstanceDataSet as changed by the user with no text. Going back with DataSetChanged(false,
+    /// true) is a real change again: it sends one event that shows InstanceDataSet as it was in the
+    /// initial StatusState, and repeating it sends nothing.
     /// </summary>
     [Fact]
     public void OnlyRealChangesSendEvents()
@@ -207,6 +209,54 @@
         control.DataSetChanged(true, true);
         Assert.Equal(3, recorder.Events.Count);
         Assert.Equal("ValueIsChangedByUser|", Status(recorder.Events[2][2], "InstanceDataSet"));
+
+        control.DataSetChanged(false, true);
+        Assert.Equal(4, recorder.Events.Count);
+        Assert.Equal(Status(recorder.Events[0][2], "InstanceDataSet"), Status(recorder.Events[3][2], "InstanceDataSet"));
+        control.DataSetChanged(false, true);
+        Assert.Equal(4, recorder.Events.Count);
+      });
+    }
+
+    /// <summary>
+    /// A call that repeats the change just made sends nothing more. SetUserLevel and
+    /// EnableButtonApply each send one ButtonState the first time and nothing the second. Connecting
+    /// sends one StatusState and connecting again nothing. Disconnecting is a real change again and
+    /// sends one more, showing the connection as disconnected and offline, so the control compares
+    /// with its current state and not with the initial one.
+    /// </summary>
+    [Fact]
+    public void RepeatingTheLastChangeSendsNothingMore()
+    {
+      WithControl((runtime, presenter, control) =>
+      {
+        EventRecorder recorder = new EventRecorder();
+        control.Subscribe("Frame", "StatusState", recorder);
+        control.Subscribe("Frame", "ButtonState", recorder);
+
+        control.SetUserLevel("Operator");
+        int count = recorder.Events.Count;
+        Assert.Equal(2, Events(recorder, "ButtonState").Length);
+        control.SetUserLevel("Operator");
+        Assert.Equal(count, recorder.Events.Count);
+
+        control.EnableButtonApply(true);
+        count = recorder.Events.Count;
+        Assert.Equal(3, Events(recorder, "ButtonState").Length);
+        control.EnableButtonApply(true);
+        Assert.Equal(count, recorder.Events.Count);
+
+        int states = Events(recorder, "StatusState").Length;
+        control.DtmStateChanged(DtmState.Cetdsconnected);
+        count = recorder.Events.Count;
+        Assert.Equal(states + 1, Events(recorder, "StatusState").Length);
+        control.DtmStateChanged(DtmState.Cetdsconnected);
+        Assert.Equal(count, recorder.Events.Count);
+
+        control.DtmStateChanged(DtmState.Cetdsdisconnected);
+        string[] after = Events(recorder, "StatusState");
+        Assert.Equal(states + 2, after.Length);
+        Assert.Equal("Disconnected|Offline", Status(after.Last(), "DTMConnection"));
       });
     }
 
@@ -258,7 +308,8 @@
     }
 
     /// <summary>
-    /// Apply returns 0, disables Apply and clears Dirty without closing the GUI. Cancel and OK each
+    /// Apply returns 0, disables Apply and clears Dirty without closing the GUI, so a later
+    /// EnableButtonApply(false) changes nothing and sends no ButtonState. Cancel and OK each
     /// call CloseGui once. A Help press, a payload whose root is not ButtonPressed, and an unknown
     /// event id each log one error and close nothing.
     /// </summary>
@@ -273,6 +324,12 @@
         Assert.False(Enabled(Property(control, "ButtonState"), "Apply"));
         Assert.False((bool)XDocument.Parse(Property(control, "Dirty")).Root.Attribute("value"));
         Assert.Equal(0, runtime.CloseGuiCalls);
+
+        EventRecorder recorder = new EventRecorder();
+        control.Subscribe("Frame", "ButtonState", recorder);
+        control.EnableButtonApply(false);
+        Assert.Equal(1, recorder.Events.Count);
+        Assert.Equal(0, control.Unsubscribe("Frame", "ButtonState"));
 
         control.Event("Frame", "ButtonPressed", "<ButtonPressed name=\"Cancel\"/>");
         Assert.Equal(1, runtime.CloseGuiCalls);
